When the strike skill's cooldown runs out, nothing tells the player. The fill quietly reaches full and the timer label disappears, which is easy to miss in the middle of tapping. Other parts of the game also cannot tell when the skill becomes available again. For example, a tutorial or a HUD hint has no moment to react to.

The button should give a short, noticeable "ready" cue the moment the cooldown ends. That cue is a brief pulse of the button and an optional sound. Other scripts should be able to subscribe to that moment.

The cue must fire once per cooldown and never while the skill is still locked below level 1. Designers need to be able to turn the pulse off or tune it in the inspector.

Today Update decides between two visual states every frame. If nextTimeAvailable is already in the past, the fill image is set to 1, the label text is cleared and the label object is hidden. Otherwise the fill is computed from the remaining seconds over GetCoolDown() and the label shows minutes and seconds. Nothing marks the moment one state turns into the other. The switch from cooling to ready is only implied by the label vanishing, and that is exactly when the player most needs to notice.

The file already imports DG.Tweening but makes no call into it in these lines. That makes a tweened pulse on the button the natural tool for the cue, and it brings in no new dependency. A punch scale on the button's transform is short, returns to the starting value by itself, and suits a "you can press me again" signal.

The core of the work is edge detection rather than level detection. If I pulsed whenever the skill is ready, it would pulse every frame. So I keep a private wasReady flag and compute the ready condition once per frame into a local. The cue fires only when the local is true and wasReady is false. Then the flag is updated. I move the ready test into a small IsReady() helper so that Update and ActivatePower use the same comparison. It is the same nextTimeAvailable.CompareTo(System.DateTime.Now) < 0 test both places use now, so the rule for "ready" does not change.

The initial value of wasReady matters. The field initializer sets nextTimeAvailable to DateTime.Now, so by the first Update the skill counts as ready. If wasReady started false, every scene load would pulse the button for no reason. I therefore set wasReady from IsReady() in Start, which has been empty until now. If saved state has already pushed nextTimeAvailable into the future before Start runs, wasReady starts false. The cue then fires when that restored cooldown ends, which is the behaviour I want. The field default is true, so the flag is also safe if Update somehow ran first.

The level gate is the second rule. Update already makes the button non-interactable when level <= 0. A pulse and a sound on a button the player cannot press would be misleading, so the transition only raises the cue when level > 0. The flag is still updated every frame regardless of level. When GameManager resets level to 0 and sets nextTimeAvailable to DateTime.Now, the ready state is simply absorbed with no cue. A later upgrade then does not trigger a stale pulse.

GameManager also shortens the cooldown by moving nextTimeAvailable back with AddSeconds(-seconds). If that pushes the time into the past, the next Update sees ready while wasReady is still false, so the cue fires once. That is correct: the skill did just become available. No special handling is needed, because the edge detection sits in Update and not in ActivatePower.

For other scripts I add a public PowerReady event of type Action, raised in the same place as the pulse. An event is better than a hard call into GameManager because this component should not need to know who listens. GameManager and the scene button code already reach into this class from outside. Raising it with an explicit null check keeps to the file's plain style. Nothing outside needs to change. Existing callers set level and nextTimeAvailable and call ActivatePower exactly as before, and all of those keep their names and meaning.

The sound is a new optional soundReady AudioSource, played only if it is assigned. The existing soundUI and soundGameplay belong to activation and should not be reused for a different moment. Leaving soundReady empty in the inspector gives a silent cue, so scenes that have not been set up still work without errors.

The pulse itself is tunable through public fields. pulseWhenReady turns it off entirely. readyPulseStrength is the extra scale relative to the button's own scale. readyPulseDuration and readyPulseVibrato shape the motion. A duration of 0 or less also skips the pulse, so nobody starts a degenerate tween. The punch vector is buttonBaseScale multiplied by the strength, so a button that is authored larger than one keeps proportional feedback.

Cleanup is where this can go wrong. If the player presses the button while the pulse is still running, the strike starts on a button that is mid-bounce. If the object is disabled mid-pulse, DOTween's handling could leave the scale off. So I keep the Tweener in a private readyPulse field. A StopReadyFeedback method kills that tween if it is still active and puts the button back to buttonBaseScale, which is captured in Start. The reset only happens when this component actually started a pulse. Any other code that scales the button is not overridden on every call.

I prefer holding the Tweener over calling DOKill on the transform. DOKill would stop any other tween that someone has put on the button. ActivatePower calls StopReadyFeedback right before StartPowerAnimation. A new OnDisable calls it too. StopReadyFeedback checks PWButton against null before resetting the scale, because during scene teardown the button may already be destroyed.

NotifyReady also calls StopReadyFeedback before starting a new punch. That covers the unusual case where a very short cooldown ends while the previous pulse is still running. Without it, two punches would stack on the same transform and drift the scale.

To make the difference concrete, take maxCoolDownBase of 30 and Bonuses.SuperHitCooldown of 1, so GetCoolDown() returns 30. The player is at level 1 and activates at time 0. Under the present lines, at roughly 30 seconds the fill becomes 1 and the label hides, and that is all. Under the new lines the same frame also punches the button by 0.15 of its scale over 0.4 seconds with vibrato 6, plays soundReady if set, and raises PowerReady. On the next frame wasReady is true, so nothing repeats. With the same timing at level 0, both versions look identical and no cue fires.

A test should pin several things down. The event fires exactly once when nextTimeAvailable passes while level is at least 1. It does not fire on the first frames after a fresh start with the default nextTimeAvailable. It does not fire when level is 0. Moving nextTimeAvailable into the past from outside fires it once. Calling ActivatePower during a pulse leaves the button at its base scale. I also extend the header comment to describe the ready cue, so that the summary of Update's behaviour stays accurate.

@@ -4,7 +4,8 @@
  * the cooldown and then spawns the lightning and wind effects beside the player object, plays both
  * sounds and records analytics. Damage is dealt in Power, which runs through FinishPowerAnimation,
  * for DamagePerTap × damageMultiplier × Bonuses.SuperHitDamage, and the same product is shown by
- * the damage indicator.
+ * the damage indicator. When the cooldown ends while the skill is unlocked, the button pulses once,
+ * the optional ready sound plays and PowerReady is raised.
  */
 using System;
 using DG.Tweening;
@@ -31,14 +32,41 @@
     public AudioSource soundUI;
     public AudioSource soundGameplay;
     public DamageIndicatorBehaviour raikiriDamageIndicator;
+    /// <summary>
+    /// Played once when the cooldown runs out; may be left empty.
+    /// </summary>
+    public AudioSource soundReady;
+    /// <summary>
+    /// Whether the button pulses when the skill becomes ready again.
+    /// </summary>
+    public bool pulseWhenReady = true;
+    /// <summary>
+    /// Extra scale of the ready pulse, relative to the button's own scale.
+    /// </summary>
+    public float readyPulseStrength = 0.15f;
+    public float readyPulseDuration = 0.4f;
+    public int readyPulseVibrato = 6;
+
+    /// <summary>
+    /// Raised once each time the cooldown ends while the skill is unlocked.
+    /// </summary>
+    public event Action PowerReady;
+
+    private bool wasReady = true;
+    private Vector3 buttonBaseScale = Vector3.one;
+    private Tweener readyPulse;
 
     private void Start()
     {
+        buttonBaseScale = PWButton.transform.localScale;
+        // A skill that is already ready when the scene starts gives no ready cue.
+        wasReady = IsReady();
     }
 
     private void Update()
     {
-        if (nextTimeAvailable.CompareTo(System.DateTime.Now) < 0)
+        bool ready = IsReady();
+        if (ready)
         {
             image.fillAmount = 1;
             CDtext.text = string.Empty;
@@ -62,6 +90,16 @@
         {
             PWButton.interactable = true;
         }
+
+        // The cue fires only on the frame the cooldown ends, and never while the skill is locked.
+        if (ready && !wasReady && level > 0)
+            NotifyReady();
+        wasReady = ready;
+    }
+
+    public bool IsReady()
+    {
+        return nextTimeAvailable.CompareTo(System.DateTime.Now) < 0;
     }
 
     public double GetCoolDown()
@@ -72,8 +110,10 @@
 
     public void ActivatePower()
     {
-        if (nextTimeAvailable.CompareTo(System.DateTime.Now) < 0)
-        {
+        if (IsReady())
+        {
+            // A pulse still running from the ready cue is settled before the strike starts.
+            StopReadyFeedback();
             StartPowerAnimation();
             // The cooldown restarts at activation; the damage itself only arrives with
             // FinishPowerAnimation.
@@ -117,6 +157,38 @@
         raikiriDamageIndicator.Launch(gManager.DamagePerTap() * damageMultiplier * Bonuses.SuperHitDamage, false);
     }
 
+    private void OnDisable()
+    {
+        // A pulse cut off halfway would otherwise leave the button at the wrong size.
+        StopReadyFeedback();
+    }
+
+    void NotifyReady()
+    {
+        if (pulseWhenReady && readyPulseDuration > 0)
+        {
+            StopReadyFeedback();
+            readyPulse = PWButton.transform.DOPunchScale(buttonBaseScale * readyPulseStrength, readyPulseDuration, readyPulseVibrato, 0.5f);
+        }
+
+        if (soundReady != null)
+            soundReady.Play();
+
+        if (PowerReady != null)
+            PowerReady();
+    }
+
+    void StopReadyFeedback()
+    {
+        if (readyPulse == null)
+            return;
+        if (readyPulse.IsActive())
+            readyPulse.Kill();
+        readyPulse = null;
+        if (PWButton != null)
+            PWButton.transform.localScale = buttonBaseScale;
+    }
+
     public void UpgradePower()
     {
         level++;
